The laser info object reports an alarm only while the alarm bit is present in the latest status word. If the bit comes and goes between two glances at the screen, nothing remains to show that it happened. An alarm should stay visible after its bit clears, until the operator acknowledges it. It should carry the time and full status word of its first appearance, and how many times it has been raised since the last acknowledgement. Acknowledging must be refused while the alarm is still active, and the UI must be able to tell when it is possible. Existing properties keep their behaviour.

HasAlarm is a pure function of the current status word: it masks _LaserStatus with LaserStatus.ALARM and compares the result with zero. The LaserStatus setter overwrites that word on every assignment, so whatever the previous word said is gone once the next one arrives. An alarm therefore lives on this object exactly as long as the bit does. For a pilot or armed indicator that is right, since those are plain states. For an alarm it is a gap, because the interesting fact is that it occurred at all.

Take three assignments: a word without the bit, a word containing ALARM, then a word without it again. Today HasAlarm reads false, true, false, and after the third assignment the object looks exactly as it did after the first, apart from LastUpdated. LastUpdated does not help either, because it is stamped on every assignment and by then holds the time of the harmless third word. An operator who looked away during the middle step has no way to learn of it from these properties.

The natural place to fix this is the setter, since it is where a new word replaces the old one. It can read HasAlarm before the overwrite and again after it, and a change from false to true is a fresh alarm. Leaving the detection to a binding or to the window would mean every consumer has to remember the previous word itself, and the knowledge of which bit means alarm would spread outside the class that already holds it.

I considered making HasAlarm itself sticky, which would be the smallest change. I reject that because HasAlarm now means "the laser reports an alarm at this moment", and any code or binding relying on that would silently get a different answer. The held alarm becomes a separate property, IsAlarmLatched, and HasAlarm keeps its getter as it is. The two together also say more than either alone: latched without HasAlarm means the fault has passed but nobody has confirmed it.

The state can be small. A counter of raises since the last acknowledgement is enough to answer whether an alarm is latched, as the latch is simply a count above zero. That avoids a boolean that could drift out of step with the number. Beside it I keep the time text and the status word from the first raise. I keep the first and not the latest because the first event is usually the one that explains the rest, while the count already shows that it recurred.

For the time I reuse LastUpdated, which the setter has just stamped when the alarm is recorded. Calling DateTime.Now a second time could produce a text one second away from LastUpdated for the same assignment, which would look like two events. The order in the setter therefore matters: overwrite the word, stamp the time, record the alarm, and only then raise the notification. Because that notification uses the empty name, bindings re-read everything, including the new properties, and they find the record already complete.

Repeated assignments need care. The setter stamps and notifies even when the same value is assigned again, so probably a polling loop feeds it. If I counted every word with the bit set, a single alarm lasting ten polls would be counted ten times. Comparing before and after means ten consecutive words with ALARM give a count of one, and only a clear followed by another raise makes it two. An alarm in the very first word counts as well, since the status field starts at its default, without any bit set.

Acknowledgement needs a rule for an alarm that is still present. If it simply cleared the record, the screen would show no latched alarm while the laser still reports one, and since the bit would not rise again, the rest of that alarm would leave no trace after it ended. So AcknowledgeAlarm does nothing and returns false unless something is latched and the bit is gone. CanAcknowledgeAlarm exposes that same condition so that a button can be enabled from it, and the method tests the property instead of repeating the expression.

With the new lines, the three assignments from before leave HasAlarm false, as today, but IsAlarmLatched is true, AlarmCount is 1, AlarmStatus holds the second word, and AlarmRaised is the time text stamped with it. CanAcknowledgeAlarm is false after the second assignment and true after the third. Calling AcknowledgeAlarm then returns true and puts the count back to 0, the time to null and the word to its default. A second call returns false and notifies nobody.

Notification on acknowledgement is the one point where the empty name would be convenient but wrong in spirit. Nothing about the laser's status has changed at that moment, and the file's opening comment describes the notification from the LaserStatus assignment as the only route by which the computed status properties reach bindings. I therefore raise the five affected names one by one, after all three fields are cleared, so a handler reacting to the first name already sees a consistent record. That keeps the comment true, and the comment gains a few words on the held alarm.

Compatibility looks simple. MainWindow keeps a readonly SpiLaserInfo created with the parameterless constructor, and I introduce no constructor, so that line compiles and behaves as before. The setter still raises exactly one notification per assignment, with the same name, and LastUpdated keeps its format and its single writer. The acknowledgement only touches this object's record and sends nothing to the laser, which I state in the method's comment so that nobody takes it for a hardware reset. Whether the window shows the new properties is a matter for its own markup.

A test should assign a clear word, an ALARM word twice and a clear word, and expect a count of 1 and a latch that is still set. It should raise the alarm again and expect 2, with AlarmRaised and AlarmStatus still from the first raise; giving the second raise a different accompanying bit makes that check meaningful. It should also call AcknowledgeAlarm while the bit is set and expect false with the record intact, then clear the bit, expect true, and check that precisely the five names were raised.

@@ -3,7 +3,8 @@
  * armed and alarm properties are computed from the status bits on each read. They therefore reach
  * bindings only through the notification raised when LaserStatus is assigned. The monitor,
  * emission and laser flags are separate fields, and each notifies only when its value actually
- * changes.
+ * changes. An alarm is also held after its status bit clears, until it is acknowledged, so that a
+ * short alarm between two looks at the screen is not lost.
  */
 using OBNELIN.SPICE3;
 using System;
@@ -23,6 +24,11 @@
         private bool _IsEmissionOn = false;
         private bool _IsLaserOn = false;
 
+        // Record of the alarms since the last acknowledgement; a count of zero means none is held.
+        private int _AlarmCount = 0;
+        private String _AlarmRaised;
+        private LaserStatus _AlarmStatus;
+
         #endregion
 
         #region Property
@@ -32,11 +38,14 @@
             get { return _LaserStatus; }
             // Stamps LastUpdated with local time in general date format on every assignment, even
             // of the same value. An empty name tells bindings that the status, the flags read from
-            // it and LastUpdated have all changed.
-            set
-            {
+            // it and LastUpdated have all changed. A newly raised alarm is recorded before that
+            // notification, so bindings read the record together with the status that caused it.
+            set
+            {
+                bool hadAlarm = HasAlarm;
                 _LaserStatus = value;
                 LastUpdated = DateTime.Now.ToString("G");
+                if (HasAlarm && !hadAlarm) RecordAlarm();
                 OnPropertyChanged(String.Empty);
             }
         }
@@ -58,6 +67,29 @@
             get { return ((_LaserStatus & LaserStatus.ALARM) != 0); }
         }
 
+        /// <summary>
+        /// True from the moment the alarm bit appears until AcknowledgeAlarm succeeds, even if the
+        /// bit has cleared in the meantime.
+        /// </summary>
+        public bool IsAlarmLatched
+        {
+            get { return (_AlarmCount > 0); }
+        }
+
+        /// <summary>
+        /// How often the alarm bit has appeared since the last acknowledgement.
+        /// </summary>
+        public int AlarmCount
+        {
+            get { return _AlarmCount; }
+        }
+
+        public bool CanAcknowledgeAlarm
+        {
+            // An alarm that is still present cannot be acknowledged.
+            get { return (IsAlarmLatched && !HasAlarm); }
+        }
+
         public bool IsMonitorActive
         {
             get { return _IsMonitorActive; }
@@ -101,10 +133,58 @@
         /// </summary>
         public String LastUpdated { get; private set; }
 
+        /// <summary>
+        /// Time of the first alarm since the last acknowledgement, in the format of LastUpdated.
+        /// Null while no alarm is held.
+        /// </summary>
+        public String AlarmRaised
+        {
+            get { return _AlarmRaised; }
+        }
+
+        /// <summary>
+        /// The whole status word that came with that first alarm.
+        /// </summary>
+        public LaserStatus AlarmStatus
+        {
+            get { return _AlarmStatus; }
+        }
+
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Clears the held alarm. Returns false and changes nothing if none is held or the alarm
+        /// bit is still set. Only this record is affected; nothing is sent to the laser.
+        /// </summary>
+        public bool AcknowledgeAlarm()
+        {
+            if (!CanAcknowledgeAlarm) return false;
+
+            _AlarmCount = 0;
+            _AlarmRaised = null;
+            _AlarmStatus = default(LaserStatus);
+
+            OnPropertyChanged("IsAlarmLatched");
+            OnPropertyChanged("AlarmCount");
+            OnPropertyChanged("CanAcknowledgeAlarm");
+            OnPropertyChanged("AlarmRaised");
+            OnPropertyChanged("AlarmStatus");
+            return true;
+        }
+
+        // Keeps the time and status of the first alarm; later ones only raise the count.
+        private void RecordAlarm()
+        {
+            if (_AlarmCount == 0)
+            {
+                _AlarmRaised = LastUpdated;
+                _AlarmStatus = _LaserStatus;
+            }
+            _AlarmCount++;
+        }
 
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
